The two conversions in ConvertSpecial only work on arrays whose dimensions both start at index 0. They size the result from the upper bound plus one and read the source from index 0. An array with other lower bounds therefore either throws an index error or silently loses rows and columns. Such arrays are legal .NET two-dimensional arrays. Both methods should accept any two-dimensional array, whatever its lower bounds, and return a zero-based array of doubles with the same lengths as the source. Arrays that start at 0 should give exactly the results they give today.

Both public methods, SpecialResidualPlotsConvert and SpecialConvert, check for null and for rank 2. They then allocate a result of size GetUpperBound(dim) + 1 in each dimension and loop X and Y from 0 up to that size, reading MyValue[X, Y]. The comment in the first method says this assumes both dimensions start at index 0. Nothing enforces that assumption, and the CLR does allow it to break. A multi-dimensional array made with Array.CreateInstance and explicit lower bounds has the ordinary type double[,]. It can be cast and passed straight into either extension method.

Two examples show what happens. Take a source with lower bounds 1 and 1 and lengths 2 and 3. GetUpperBound(0) is 2 and GetUpperBound(1) is 3, so the result is allocated as 3 by 4, which is already the wrong shape. The first read, MyValue[0, 0], is below the lower bound and throws IndexOutOfRangeException. Now take a source whose first dimension runs from -1 to 0 (length 2) and whose second runs from 0 to 2. GetUpperBound(0) is 0, so the result has one row. The loop reads only row 0, and row -1 is dropped without any error. That second case is worse than the first because the caller gets wrong data and no signal.

The fix is to size the result from GetLength and to offset every read by GetLowerBound. Lengths are what actually describe the shape. The lower bounds only say where the indexing starts, so the result stays zero-based, as every caller expects. With the change, the first example gives a 2 by 3 result in which result[0, 0] is MyValue[1, 1] and result[1, 2] is MyValue[2, 3]. The second example gives a 2 by 3 result in which result[0, Y] comes from row -1 and result[1, Y] from row 0. For a zero-based source the lower bounds are 0 and GetLength equals GetUpperBound + 1, so the sizes, the indices read and the values produced are unchanged.

The two methods contain the same allocation and the same double loop, differing in local names and in which array the loop sizes are read from. SpecialConvert even sizes its loop from the result array rather than from the source. Fixing the bounds twice would keep two copies that could drift apart, so I am moving the copy into one private generic helper that both methods call. Each public method keeps its own null check, its own rank check and its own error text passed to ErrorHandler.Report. What callers see on those paths stays the same. The comment in SpecialConvert, that it produces the same values as SpecialResidualPlotsConvert, stays true and becomes obvious.

I considered making the conversion reject arrays with non-zero lower bounds through the existing error path instead. That would turn a silent wrong answer into a reported error, but it would still refuse input that is perfectly convertible. Offsetting the indices costs two integers per call and needs no new behaviour from callers. Changing the element conversion itself is out of scope. It still uses Convert.ToDouble with the invariant culture and still throws on an unconvertible element, and the comment explaining that moves with the loop into the helper.

The comment about GetUpperBound plus one goes away because it would now be false. The class summary gains a note that results are zero-based whatever the source bounds. The helper's own comment states that it expects a non-null rank-2 array, since both callers check that first.

For edge cases, an empty array in either dimension has GetLength 0, so the helper allocates an empty result and never enters the loop. Today's code does the same, since GetUpperBound of an empty dimension is -1. A mixed case, with a lower bound of 0 in one dimension and not in the other, is handled per dimension by the separate offsets. The existing callers pass results of N_FromMatrixString<double>(), which are probably ordinary zero-based arrays, so their results should not change.

Tests should cover a zero-based 2 by 3 double array through both methods and check identical output to today's. They should also cover an array created with lower bounds 1 and 1, checking the 2 by 3 shape and that result[0, 0] equals the source at [1, 1]. A negative lower bound case should confirm that no row is dropped. A string array with "1.5" at a non-zero lower bound should check that culture-invariant parsing still applies after the offset.

@@ -3,10 +3,37 @@
 namespace Belnevan.Client.Common
 {
 	/// <summary>
-	///  Conversion of two-dimensional value arrays to arrays of doubles
+	///  Conversion of two-dimensional value arrays to arrays of doubles. The results are always
+	///  zero-based, whatever the lower bounds of the source array.
 	/// </summary>
 	public static class ConvertSpecial
 	{
+		/// <summary>
+		/// Copy a two-dimensional array into a zero-based array of doubles, whatever the lower
+		/// bounds of the source
+		/// </summary>
+		/// <param name="MyValue">The array to convert, already known to be non-null and of rank 2</param>
+		/// <returns>A zero-based array with the same lengths as the source</returns>
+		private static double[,] ConvertToZeroBased<T>(T[,] MyValue)
+		{
+			var DimensionOne = MyValue.GetLength(0);
+			var DimensionTwo = MyValue.GetLength(1);
+			var OffsetOne = MyValue.GetLowerBound(0);
+			var OffsetTwo = MyValue.GetLowerBound(1);
+			var newarray = new double[DimensionOne, DimensionTwo];
+			for (var X = 0; X < DimensionOne; X++)
+			{
+				for (var Y = 0; Y < DimensionTwo; Y++)
+				{
+					// Conversion uses the invariant culture, so the string "1.5" becomes 1.5 on
+					// any locale. An element that cannot be converted throws rather than yielding
+					// null.
+					newarray[X, Y] = Convert.ToDouble(MyValue[X + OffsetOne, Y + OffsetTwo], CultureInfo.InvariantCulture);
+				}
+			}
+			return newarray;
+		}
+
 		/// <summary>
 		/// Convert an array to one specifically used for residual plotting
 		/// </summary>
@@ -22,22 +49,9 @@
 				ErrorHandler.Report("SpecialResidualPlotsConvert - Attempt to convert to 2d array, but data is a scalar or 1d array - no conversion done", null, ErrorHandler.ReportType.ERROR, null);
 				return null; // Error
 			}
-			// The sizes come from GetUpperBound plus one, which assumes both dimensions start at
-			// index 0.
-			var newarray = new double[MyValue.GetUpperBound(0) + 1, MyValue.GetUpperBound(1) + 1];
-			var DimensionOne = MyValue.GetUpperBound(0) + 1;
-			var DimensionTwo = MyValue.GetUpperBound(1) + 1;
-			for (var X = 0; X < DimensionOne; X++)
-			{
-				for (var Y = 0; Y < DimensionTwo; Y++)
-				{
-					// Conversion uses the invariant culture, so the string "1.5" becomes 1.5 on
-					// any locale. An element that cannot be converted throws rather than yielding
-					// null.
-					newarray[X, Y] = Convert.ToDouble(MyValue[X, Y], CultureInfo.InvariantCulture);
-				}
-			}
-			return newarray;
+			// The sizes come from the lengths of the source and its lower bounds are offset, so
+			// arrays that do not start at index 0 are converted in full.
+			return ConvertToZeroBased(MyValue);
 		}
 
 		/// <summary>
@@ -55,17 +69,7 @@
 				return null; // Error
 			}
 			// Produces the same values as SpecialResidualPlotsConvert for the same input.
-			var myresult = new double[MyValue.GetUpperBound(0) + 1, MyValue.GetUpperBound(1) + 1];
-			var DimensionOne = myresult.GetUpperBound(0) + 1;
-			var DimensionTwo = myresult.GetUpperBound(1) + 1;
-			for (var X = 0; X < DimensionOne; X++)
-			{
-				for (var Y = 0; Y < DimensionTwo; Y++)
-				{
-					myresult[X, Y] = Convert.ToDouble(MyValue[X, Y], CultureInfo.InvariantCulture);
-				}
-			}
-			return myresult;
+			return ConvertToZeroBased(MyValue);
 		}
 	}
 }
